The gradual tile resizing after a perfect or a missed landing goes wrong in two ways. When the tile just ahead of the ball is a wide text tile ("new high score" or "endless mode"), the size limits and the z/x proportion are read from that text tile. Growth is then refused, shrinking can go past the minimum, and depth changes in the wrong proportion. The per-frame steps can also overshoot, so one change applies more than the configured size delta. Each size change should be measured against a normal tile and add exactly the configured amount.

UpdateBlockSize takes all of its reference values from blockList[0]: the width checked against Block_MinSize and Block_MaxSize, and the z/x ratio that builds increaseDelta. blockList[0] is whatever tile lies next ahead of the ball. spawn widens a text tile to scaleTextSize. Only x of that vector is recomputed from Block_MaxDistance and the tile width, so its z keeps the field's initial 4. When the ball lands on the tile just before a text tile, MoveBlock rotates the list and the text tile becomes blockList[0]. Ball probably calls ChangeBlockSize right after MoveBlock for the same landing, so the resize coroutine then starts against that text tile.

The effects follow from the condition. For growth, the text width plus Block_DeltaSize is compared with Block_MaxSize. A text tile is at least twice the lane distance wide, so the check fails and a deserved growth is dropped. For shrinking, the text width minus the delta is far above Block_MinSize, so the check passes even when the normal tiles are already at the minimum. The loop skips text-wide tiles but still shrinks every normal tile, below the limit. The ratio is wrong as well. With a maximum distance of 3 and a tile width of 1, the text tile is 7 wide and 4 deep. z then moves by 4/7 of the x step, whatever proportion the real tiles have.

ClearText already solves the same problem. It copies the first of blockList[0], [1] and [2] that is not text-wide. It does this unevenly, though: Mathf.Approximately for the first, a plain inequality for the second, and no check on the third. I will move that search into one private method. It walks blockList for the first tile whose width is not the text width and falls back to blockScale if every tile is text-wide. ClearText and UpdateBlockSize will both use it, so the reference tile is chosen the same way in both places. For ClearText nothing changes when one of the first three tiles is normal. If all three are text-wide it now keeps searching instead of copying a text width onto a tile that should be narrow.

The second defect is in the loop itself. delta is Block_DeltaSize times the first frame's deltaTime divided by 0.2, and the loop subtracts the full delta while increaseAmount is still positive. Whenever delta does not divide the total evenly, the last step overshoots. With Block_DeltaSize 0.2 and a first frame of 0.03 s, delta is 0.03. After six steps 0.02 remains, and a seventh full step brings the total to 0.21 instead of 0.2. Over many landings this drift adds up, and it can push tiles past the limit the check was meant to respect. I will cut each step to the smaller of delta and the remaining amount and build the increment from that step, so the same case gives six steps of 0.03 and a final 0.02. At 0.02 s frames the doc example, ten steps of 0.02, stays as it is.

I also make sure the loop cannot spin forever. If the first frame's deltaTime is zero, delta is zero and increaseAmount never falls. In that case I apply the whole delta in one step. If Block_DeltaSize itself is zero or negative, the loop still never runs, as today.

Some things deliberately stay the same. The text-wide tiles are still skipped inside the loop, clones still scale along with the tiles, and the direction still comes from the sign of perfectCount. The limit check keeps its strict inequalities. Only its reference width now comes from a normal tile. The doc comments on ClearText and UpdateBlockSize have to say where the reference comes from and that the last step is cut.

A test should put a text tile at blockList[0] with the normal tiles just under Block_MaxSize minus the delta. A positive perfectCount must then grow the normal tiles and keep their z/x ratio. With the normal tiles just above the minimum, a negative perfectCount must leave them alone. A second test should force a first frame whose step does not divide the delta and check that the width changes by exactly Block_DeltaSize.

@@ -315,25 +315,29 @@
 	}
 
 	/// <summary>
-	/// Restores a normal tile width by copying the first of blockList[0..2] that is not text-wide,
-	/// so any growth from UpdateBlockSize is kept.
+	/// Restores a normal tile width by copying the nearest tile that is not text-wide, so any
+	/// growth from UpdateBlockSize is kept.
 	/// </summary>
 	private void ClearText(Block bl)
 	{
 		bl.text.gameObject.SetActive(false);
-		if (!Mathf.Approximately(this.blockList[0].sq.transform.localScale.x, this.scaleTextSize.x))
-		{
-			bl.sq.transform.localScale = this.blockList[0].sq.transform.localScale;
-		}
-		else if (this.blockList[1].sq.transform.localScale.x != this.scaleTextSize.x)
-		{
-			bl.sq.transform.localScale = this.blockList[1].sq.transform.localScale;
-		}
-		else
-		{
-			bl.sq.transform.localScale = this.blockList[2].sq.transform.localScale;
-		}
+		bl.sq.transform.localScale = this.GetTileScale();
 		bl.anim.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Scale of the first tile in blockList that is not text-wide; blockScale if every tile is.
+	/// </summary>
+	private Vector3 GetTileScale()
+	{
+		foreach (Block block in this.blockList)
+		{
+			if (!Mathf.Approximately(block.sq.transform.localScale.x, this.scaleTextSize.x))
+			{
+				return block.sq.transform.localScale;
+			}
+		}
+		return this.blockScale;
 	}
 
 	/// <summary>
@@ -746,20 +750,28 @@
 
 	/// <summary>
 	/// The step uses the first frame's deltaTime and repeats each frame until Block_DeltaSize is
-	/// used up; at 0.02 s frames, 0.2 gives 0.02 per frame over 10 frames. The z/x ratio is kept,
-	/// text-wide tiles are skipped, and nothing changes if the size would leave the min and max
-	/// limits.
+	/// used up, the last step cut so exactly Block_DeltaSize is applied; at 0.02 s frames, 0.2
+	/// gives 0.02 per frame over 10 frames. A zero first frame applies it in one step. The z/x
+	/// ratio and the min and max limits come from the nearest tile that is not text-wide;
+	/// text-wide tiles are skipped, and nothing changes if the size would leave the limits.
 	/// </summary>
 	private IEnumerator UpdateBlockSize(int perfectCount)
 	{
+		Vector3 baseScale = this.GetTileScale();
 		float delta = RemoteVariables.Block_DeltaSize * Time.deltaTime / 0.2f;
-		Vector3 increaseDelta = new Vector3(1f, 0f, this.blockList[0].sq.transform.localScale.z / this.blockList[0].sq.transform.localScale.x) * delta;
+		if (delta <= 0f)
+		{
+			delta = RemoteVariables.Block_DeltaSize;
+		}
+		Vector3 ratio = new Vector3(1f, 0f, baseScale.z / baseScale.x);
 		float increaseAmount = RemoteVariables.Block_DeltaSize;
-		if ((perfectCount < 0 && this.blockList[0].sq.transform.localScale.x - RemoteVariables.Block_DeltaSize > RemoteVariables.Block_MinSize) || (perfectCount > 0 && this.blockList[0].sq.transform.localScale.x + RemoteVariables.Block_DeltaSize < RemoteVariables.Block_MaxSize))
+		if ((perfectCount < 0 && baseScale.x - RemoteVariables.Block_DeltaSize > RemoteVariables.Block_MinSize) || (perfectCount > 0 && baseScale.x + RemoteVariables.Block_DeltaSize < RemoteVariables.Block_MaxSize))
 		{
 			while (increaseAmount > 0f)
 			{
-				increaseAmount -= delta;
+				float step = Mathf.Min(delta, increaseAmount);
+				increaseAmount -= step;
+				Vector3 increaseDelta = ratio * step;
 				foreach (Block block in this.blockList)
 				{
 					if (block.sq.transform.localScale.x < this.scaleTextSize.x)
